A realiser that updates itself plays its shape exactly once and then reports that it is done. A weapon part that wants the same shape several times in a row, such as three pulses half a second apart, has to restart the realiser and time the gaps itself. Let whoever turns self update on also ask for a number of further bursts and a pause between them. The done notification should come once, after the last burst. Switching self update off or disabling the object must drop any bursts still owed. Existing calls must behave as they do now.

Self update today is a single run. Update calls OnUpdate while _selfUpdate is true, and the first Waiting result clears the flag and invokes _onSelfDone. SetSelfUpdate takes only the on/off value and a callback, so nothing in the realiser can express "play this again". Waiting after a burst always means the whole run is over.

The need shows in how the weapon part works. It sets up a realiser, calls SetSelfUpdate(true, OnSelfShapeDone) and leaves the object to run, and that callback probably despawns it. To get pulses, the part would have to keep the object alive, count bursts, run a timer of its own and restart the realiser each time. The realiser already has a frame loop and knows when a burst ends, so the count and the pause belong here.

I add two optional parameters at the end of SetSelfUpdate, repeats and repeatInterval, both defaulting to zero. Counting extra bursts rather than total bursts makes zero the natural default: one burst, then done. The weapon part's call passes two arguments and compiles unchanged. Separate public properties are an alternative, but a realiser that comes from a pool could carry them into its next use, whereas parameters are written afresh on every SetSelfUpdate call.

Another possibility is to put repetition into OnUpdate, so that it returns Firing until all bursts are over. I don't want that. ComponentWeaponSystem calls OnUpdate itself and compares the result with Waiting, and BeamShapeRealiser overrides the method, so both would be drawn into a feature they don't ask for. Keeping it in Update confines it to self update, and OnUpdate goes on meaning one burst.

In Update I record whether the realiser is Firing before calling OnUpdate. If the result is Waiting and repeats remain, there are two cases. Either a burst has just ended on this frame, and _pauseLeft takes the full interval, or the realiser was already waiting, and _pauseLeft drops by Time.deltaTime. When it reaches zero or less, one repeat is used up and Status becomes Firing. I still call OnUpdate on the paused frames, so the local clock should keep moving and a subclass still gets its idle frames.

Take a shape whose only shot is at time 0 and which reports done on its first window, with a frame time of 0.25. Under the present lines it fires on frame 1, and the done event comes on frame 1. With two repeats and an interval of 0.5, frame 1 fires and sets the pause to 0.5, frame 2 leaves 0.25, and frame 3 reaches 0 and sets Firing. Frame 4 fires again, frame 7 fires the last burst, and only then is the done event raised, once. With no repeats given, frame 1 fires and reports done as it does now.

An interval of zero needs no branch of its own. The frame that ends a burst sets _pauseLeft to 0 and immediately sets Firing, so the next burst begins on the following frame; two repeats then fire on frames 1, 2 and 3. A negative interval acts the same way, and a negative repeat count acts like zero because the test is _repeatsLeft > 0. The pause is measured in whole frames, so a gap can run over by part of a frame, which seems acceptable for pulses.

Stopping has to be clean. SetSelfUpdate(false) leaves the repeats at their default of zero and clears _pauseLeft, and Update returns straight away because the flag is off. No done event follows from a later frame, just as today. OnDisable also has to zero _repeatsLeft: it already forgets the callback, and without this a realiser disabled during a pause could be enabled again and go on firing bursts that nobody is waiting for. I keep clearing _selfUpdate before invoking the event, so a callback that starts a new run from inside it is not undone afterwards.

Two points still have to be checked. Setting Status to Firing from Waiting should restart the burst window at the current clock time; the weapon system also sets Status to Firing to start its bursts, so this is probably safe, but the repeats depend on it. The other is the beam override: if it ever returns Waiting while Status is still Firing, my assignment would probably not count as a fresh start. The header comment and the one in Update both tie the done event to a single finish, so both need new wording.

A test should pin down the number of bursts and of done events for zero, one and two repeats, and the frames on which they fall with a fixed frame time. It should also cover a zero interval, SetSelfUpdate(false) in the middle of a pause, and disabling then enabling the object during a pause, with no further shots in the last two cases. The two-argument call deserves its own case, showing one burst and a done event on the frame that ends it.

@@ -4,7 +4,8 @@
  * parameters falling between the last check and now, both measured from burst start. It hands them
  * to the subclass's Fire, then returns to Waiting once the shape reports done. With
  * SetSelfUpdate(true), Unity's Update drives OnUpdate itself and raises the done event when the
- * shape finishes.
+ * shape finishes. Self update can also repeat the shape a number of times with a pause between
+ * bursts; the done event then comes once, after the last burst.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,18 @@
     private float m_spreadAngle;
     private SafeEvent<BaseShapeRealiser> _onSelfDone = new SafeEvent<BaseShapeRealiser>();
 
+    /// <summary>
+    /// Bursts still owed after the current one. Only self update looks at this; callers that drive
+    /// OnUpdate themselves decide on their own when to fire again.
+    /// </summary>
+    private int _repeatsLeft = 0;
+    /// <summary>
+    /// Seconds between the end of one burst and the start of the next, and what remains of the
+    /// pause that is running now.
+    /// </summary>
+    private float _repeatInterval = 0f;
+    private float _pauseLeft = 0f;
+
     protected float _localTime = 0f;
 
     /// <summary>
@@ -52,11 +65,19 @@
 
     private bool _selfUpdate = false;
 
-    public void SetSelfUpdate(bool value, Action<BaseShapeRealiser> onDone = null)
+    /// <summary>
+    /// Turns self update on or off. The shape plays once and then repeats more times, with
+    /// repeatInterval seconds between bursts; onDone is called after the last one. Turning self
+    /// update off drops the bursts still owed.
+    /// </summary>
+    public void SetSelfUpdate(bool value, Action<BaseShapeRealiser> onDone = null, int repeats = 0, float repeatInterval = 0f)
     {
         _onDone = onDone;
 
         this._selfUpdate = value;
+        this._repeatsLeft = repeats;
+        this._repeatInterval = repeatInterval;
+        this._pauseLeft = 0f;
         if(value)
         {
             Status = FiringStatus.Firing;
@@ -76,6 +97,8 @@
             _onSelfDone.RemoveListener(_onDone);
         }
         _onDone = null;
+        // A pooled realiser must not carry owed bursts into its next use.
+        _repeatsLeft = 0;
     }
 
     public Transform MyTransform { get { return this._transform; } }
@@ -162,13 +185,32 @@
 
     void Update()
     {
-        // Short-circuit means OnUpdate runs here only during self update; the first Waiting result
-        // turns self update off, so the done event fires once per run.
-        if(_selfUpdate && OnUpdate(Time.deltaTime) == FiringStatus.Waiting)
-        {
-            this._selfUpdate = false;
-            this._onSelfDone.Invoke(this);
-        }
+        if(!_selfUpdate)
+        {
+            return;
+        }
+
+        bool wasFiring = Status == FiringStatus.Firing;
+        if(OnUpdate(Time.deltaTime) != FiringStatus.Waiting)
+        {
+            return;
+        }
+
+        if(_repeatsLeft > 0)
+        {
+            // The frame that ends a burst starts the full pause; later frames count it down.
+            _pauseLeft = wasFiring ? _repeatInterval : _pauseLeft - Time.deltaTime;
+            if(_pauseLeft <= 0f)
+            {
+                _repeatsLeft--;
+                Status = FiringStatus.Firing;
+            }
+            return;
+        }
+
+        // Waiting with no repeats left turns self update off, so the done event fires once per run.
+        this._selfUpdate = false;
+        this._onSelfDone.Invoke(this);
     }
 
     public virtual FiringStatus OnUpdate(float deltaTime)
